The Download-later menu in the file info window is built once, and rebuilt only when the view model reports that its whole Queues property changed. If queues are added, removed or replaced inside the existing queue collection while the window is open (for example, the user creates a queue elsewhere), the menu keeps showing the old list. It can offer a queue that no longer exists and miss a new one. The menu should follow changes to the queue list's contents as well as replacement of the list. The window should also stop listening once it closes.

Today the window calls BuildLaterMenu once in its constructor. After that, OnViewModelChanged calls it again only when PropertyChanged names Queues or uses a null or empty name. That covers the view model assigning a new queue list. It does not cover the more ordinary case where Queues is an observable collection and queues are added to it, removed from it or replaced in it. Those changes raise CollectionChanged on the collection, not PropertyChanged on the view model. So the menu silently drifts away from the data.

Take an example. The queue list holds a main queue and one called "Night", and the window is open. Another part of the program appends "Weekend" to the same collection. Under the present lines the menu still shows Main, Night, the separator and the list-only entry, so the user cannot pick Weekend without reopening the window. If Night is removed instead, the menu still offers it, and DownloadLaterCommand receives the Id of a queue that is gone. Under the new lines the Add or Remove event triggers BuildLaterMenu, and the menu shows exactly the queues that exist.

My fix is to subscribe to CollectionChanged on whatever collection Queues currently holds. I rebuild the menu on every notification. I use a full rebuild rather than patching individual MenuItems from the event's indexes, because BuildLaterMenu is already cheap. It also handles the separator, the semibold main queue and the trailing list-only entry in one place. Incremental edits would have to keep the separator position and the final entry right on every Reset, Move and Replace, and that is needless risk for a handful of items.

The subscription has to track replacement of the list itself. When PropertyChanged names Queues, or uses the null or empty name that means "everything", the window first drops its handler from the old collection and attaches it to the new one, then rebuilds. I keep the watched collection in a field so I always unsubscribe from the same instance I subscribed to, not from whatever Queues returns at that moment. I cast through object before testing for INotifyCollectionChanged. That way the check compiles whatever static type Queues has, and a plain list that cannot notify simply leaves the field null. In that case behaviour is exactly as before.

Unsubscribing on close matters more here than for PropertyChanged. The queue collection probably belongs to a service that outlives both the view model and this window. A handler left on it would keep the closed window, with its whole visual tree, reachable, and would keep rebuilding a menu nobody can see. So the Closed handler now also detaches from the watched collection, next to the two view-model unsubscriptions it already does and before vm.Dispose().

I restructure OnViewModelChanged into an early return for unrelated properties, followed by re-watching and rebuilding. The condition stays the same: null, empty or nameof(FileInfoViewModel.Queues). So no property that triggered a rebuild before stops doing so, and none that was ignored starts. In the constructor, BuildLaterMenu still runs before Loaded, and the watch starts right after it, so no change is missed between the first build and the subscription on the UI thread.

Some edge cases are left. Renaming a queue in place changes only the item, so the collection raises no event and the menu header stays old. That is outside this fix, which is about membership of the list. If the collection is changed from a background thread, the rebuild runs on that thread and touches UI objects. ObservableCollection is probably changed on the UI thread in this program, but that still has to be checked before anyone relies on it. A Reset from Clear() simply produces a menu with only the list-only entry and no separator, which BuildLaterMenu already handles through its Count check.

A test should open the window over an observable queue list, add a queue and check that LaterMenu gains a MenuItem whose CommandParameter is that queue's Id, placed before the separator. It should then remove a queue and check that its item disappears. A third case raises PropertyChanged for Queues with a fresh collection, then changes the old one and checks that the menu does not react to it. A last case closes the window, changes the collection and checks that the handler no longer fires.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 public partial class FileInfoWindow : PelbezoWindow
 {
     readonly FileInfoViewModel _vm;
+    INotifyCollectionChanged? _watchedQueues;
 
     public FileInfoWindow(FileInfoViewModel vm, IDownloadsServices services)
     {
@@ -23,10 +25,17 @@
         vm.PropertyChanged += OnViewModelChanged;
         vm.FocusNameRequested += OnFocusNameRequested;
         BuildLaterMenu();
+        WatchQueues();
 
         Loaded += (_, _) => DialogFocus.Set(this, NameBox, SelectNameStem);
 
-        Closed += (_, _) => { vm.PropertyChanged -= OnViewModelChanged; vm.FocusNameRequested -= OnFocusNameRequested; vm.Dispose(); };
+        Closed += (_, _) =>
+        {
+            vm.PropertyChanged -= OnViewModelChanged;
+            vm.FocusNameRequested -= OnFocusNameRequested;
+            UnwatchQueues();
+            vm.Dispose();
+        };
     }
 
     void OnFocusNameRequested(object? sender, EventArgs e)
@@ -67,8 +76,29 @@
 
     void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is null or "" or nameof(FileInfoViewModel.Queues)) BuildLaterMenu();
+        if (e.PropertyName is not (null or "" or nameof(FileInfoViewModel.Queues))) return;
+        WatchQueues();
+        BuildLaterMenu();
     }
+
+    /// <summary>Follows additions, removals and replacements inside the current queue list,
+    /// so the Download-later menu stays current while the window is open.</summary>
+    void WatchQueues()
+    {
+        UnwatchQueues();
+        object? queues = _vm.Queues;
+        _watchedQueues = queues as INotifyCollectionChanged;
+        if (_watchedQueues is not null) _watchedQueues.CollectionChanged += OnQueuesCollectionChanged;
+    }
+
+    void UnwatchQueues()
+    {
+        if (_watchedQueues is null) return;
+        _watchedQueues.CollectionChanged -= OnQueuesCollectionChanged;
+        _watchedQueues = null;
+    }
+
+    void OnQueuesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => BuildLaterMenu();
 
     /// <summary>Leaving the address box commits the address.</summary>
     void OnUrlLostFocus(object sender, KeyboardFocusChangedEventArgs e) => _vm.CommitUrl();
